The checklist only lets a teacher tick one student at a time. When an item such as a live birth certificate has been handed in by the whole class, or has to be reset, the teacher must click every row in that column. Each click also recounts all items, rebuilds the sort preview and rewrites the whole store. Please add a way to tick or clear the selected item for every student in one action. Clearing wipes real data, so it should ask for confirmation first. Section header rows must stay untouched, and the result should be saved once.

Today a tick reaches the store through a single path. Every ChecklistCellState is hooked to OnChecklistCellPropertyChanged. When IsChecked changes, that handler calls RefreshChecklistItemCounts, RefreshSortPreview and SaveChecklistState. That is fine for one click. The only way to fill a column is to repeat that click once per student, and nothing in the view model lets a whole column be set at once.

The cost of that is easy to see. With 30 students and 12 already ticked for an item, the teacher needs 18 more clicks. Each click recounts every item over every row, clears and refills SortPreviewRows, and serialises the full snapshot to disk. The view model already has a natural "current item" in the sort popup, SelectedSortChecklistItem. The preview there shows exactly who is ticked for it, so that is the place to offer "tick all" and "clear all".

I'll add two relay commands, CheckAllForSelectedItem and ClearAllForSelectedItem. The view has to bind to them by name. They sit beside CloseSortPopup and both delegate to one helper that takes the target state. The helper works against SelectedSortChecklistItem rather than SelectedEditChecklistItem. The edit popup is about renaming and deleting the definition, while the sort popup is where per-student ticks for one item are reviewed. OpenSortPopup already guarantees a selection whenever items exist.

The helper resolves the column the same way RefreshSortPreview does, by ChecklistItems.IndexOf. Cells are positional, and Cells[i] belongs to ChecklistItems[i]. It guards the same two failures the edit and delete commands guard. With nothing selected it shows a warning and returns. When the selected instance is no longer in ChecklistItems it reuses the existing "could not be found anymore" message. That second case can happen after an edit replaces the instance. SaveChecklistItemChanges updates SelectedSortChecklistItem too, so it should be rare, but the guard costs nothing.

Header rows need care. They carry cells so the columns line up, but RefreshChecklistItemCounts and RefreshSortPreview both skip IsSectionHeader rows, and SaveChecklistState never writes them. Ticking a header cell would show a tick that is neither counted nor persisted. So the helper selects only rows that are not section headers and have more than itemIndex cells. Rows with fewer cells are skipped, matching how the counting code treats them as unticked. If that selection is empty, for example before names are uploaded, the helper tells the teacher there are no students and stops.

Clearing discards ticks that may have taken weeks to collect, and there is no undo. So the clear path asks first with AppMessageBox.ShowChoice, using the same argument shape DeleteChecklistItem uses. Ticking everything is easy to reverse per student and is the common case, so it does not prompt. That keeps the frequent action fast and the destructive one deliberate.

The per-cell handler still has to be held off. Setting IsChecked on 18 cells would otherwise trigger 18 recounts, 18 preview rebuilds and 18 full saves, which is the very cost the feature is meant to avoid. I'll add a private _isBulkUpdatingCells flag next to the other state flags. OnChecklistCellPropertyChanged returns early while it is set. The loop runs inside try/finally so the flag cannot stay stuck if a setter throws, mirroring how the constructor handles _isApplyingChecklistStore.

After the loop the helper calls RefreshChecklistItemCounts, RefreshSortPreview and SaveChecklistState once, in the order the cell handler uses. Only the number of calls changes, not the resulting state.

I considered reusing _isApplyingChecklistStore instead of a new flag. That flag blocks SaveChecklistState itself and is documented as constructor-only. Borrowing it would mean clearing it and then saving by hand, and would blur what it means. A separate flag that only silences the per-cell reaction is clearer. It leaves SaveChecklistState's own guards intact, including the rule that an empty runtime list never overwrites stored students.

I also considered setting cells through ApplyCellStateByItemId with a map built from the item Id. That method is meant for restoring saved state during rebuilds. It does not skip headers and does nothing to suppress the handler, so a plain loop over the filtered rows is simpler and more honest.

Worked example. Take 30 students with 12 ticked for "NSO/ Live Birth", selected in the sort popup. Today, reaching 30 of 30 takes 18 clicks and 18 saves. With the new command it is one action: 18 cells flip, the counts become 30 of 30, the preview lists all 30 numbered 1 to 30 by name, and the store is written once. Clearing the same column first asks "Clear ...?". On Cancel nothing changes. On Clear All all 30 cells become unticked, the count becomes 0 of 30, the preview empties, and one save follows.

Nothing else changes. Single ticks still go through the same handler, and saved data keeps the same shape and item Ids. A test should check three things. First, header rows keep their cell values after "tick all". Second, SaveChecklistState runs once per bulk action rather than once per cell. Third, a cancelled clear leaves every cell and the store unchanged. A further case should cover a single manual tick after a bulk action, to show the handler is active again.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool _rebuildStudentsScheduled;
     /// <summary>
+    /// Set while a whole column is ticked or cleared at once, so the per-cell handler does not
+    /// recount, rebuild the preview and save once for every student.
+    /// </summary>
+    private bool _isBulkUpdatingCells;
+    /// <summary>
     /// Added when the store has no usable items and after a factory reset. A name already in the
     /// list, compared case-insensitively, is skipped.
     /// </summary>
@@ -513,11 +518,12 @@
 
     /// <summary>
     /// Only IsChecked changes matter. Each tick recounts every item, rebuilds the preview and
-    /// writes the whole store.
+    /// writes the whole store. While a whole column is being set at once the changes are ignored,
+    /// and the bulk update refreshes and saves once at the end.
     /// </summary>
     private void OnChecklistCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(ChecklistCellState.IsChecked))
+        if (e.PropertyName != nameof(ChecklistCellState.IsChecked) || _isBulkUpdatingCells)
         {
             return;
         }
@@ -791,6 +797,18 @@
     private void CloseSortPopup()
     {
         IsSortPopupOpen = false;
+    }
+
+    [RelayCommand]
+    private void CheckAllForSelectedItem()
+    {
+        SetAllCellsForSelectedSortItem(isChecked: true);
+    }
+
+    [RelayCommand]
+    private void ClearAllForSelectedItem()
+    {
+        SetAllCellsForSelectedSortItem(isChecked: false);
     }
 
     [RelayCommand]
@@ -961,6 +979,78 @@
             ChecklistItems[itemIndex].CheckedCount = checkedCount;
             ChecklistItems[itemIndex].TotalCount = totalCount;
         }
+    }
+
+    /// <summary>
+    /// Sets the selected sort item's cell on every student row and leaves header rows alone.
+    /// Clearing asks for confirmation first because it discards ticks. The per-cell handler is held
+    /// off during the loop, then counts, the preview and the store are refreshed once.
+    /// </summary>
+    private void SetAllCellsForSelectedSortItem(bool isChecked)
+    {
+        if (SelectedSortChecklistItem is null)
+        {
+            AppMessageBox.Show(
+                "Please choose the checklist item you want to update.",
+                "No Item Selected",
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        var itemIndex = ChecklistItems.IndexOf(SelectedSortChecklistItem);
+        if (itemIndex < 0)
+        {
+            AppMessageBox.Show(
+                "The selected checklist item could not be found anymore.",
+                "Item Not Found",
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        var studentRows = Students
+            .Where(row => !row.IsSectionHeader && row.Cells.Count > itemIndex)
+            .ToList();
+
+        if (studentRows.Count == 0)
+        {
+            AppMessageBox.Show(
+                "There are no students to update for this checklist item.",
+                "No Students",
+                MessageBoxImage.Information);
+            return;
+        }
+
+        if (!isChecked)
+        {
+            var confirmed = AppMessageBox.ShowChoice(
+                $"Clear \"{SelectedSortChecklistItem.Name}\" for every student?",
+                "Clear Checklist Item",
+                "Clear All",
+                "Cancel",
+                MessageBoxImage.Warning);
+
+            if (!confirmed)
+            {
+                return;
+            }
+        }
+
+        _isBulkUpdatingCells = true;
+        try
+        {
+            foreach (var row in studentRows)
+            {
+                row.Cells[itemIndex].IsChecked = isChecked;
+            }
+        }
+        finally
+        {
+            _isBulkUpdatingCells = false;
+        }
+
+        RefreshChecklistItemCounts();
+        RefreshSortPreview();
+        SaveChecklistState();
     }
 
     /// <summary>
